Rework the three V77→V20 conversion methods for individual abbreviation entries so that each version hop can be read and inspected separately. Today every method packs all three conversions into a single nested return expression that has to be read from the inside out. The V30 and V23 results cannot be looked at in a debugger without stepping into other converters, and the start index and destination are hard to match to the call that receives them. Results, conversion order, signatures and the way destinations are filled must stay exactly as they are for callers.

All three public methods do the same kind of work: they take V77 data, turn it into V30, then V23, then V20. Each one expresses this as a single return statement in which the first conversion is the innermost call and the last one is the outermost. The execution order is therefore the reverse of the reading order, and the V30 to V23 step is spelled with its full namespace, which pushes the actual method names far to the right. The logic is correct, but it is hard to check by eye.

The practical cost shows when a converted entry comes out wrong. This class maps no fields, so the first question is always which hop lost the value. With nested calls the V30 and V23 results have no name in this class, so a breakpoint here shows the source and, at best, the final result. A stack trace that passes through this class also points at the same statement whichever hop failed, and only the deeper frames tell the hops apart.

MoveCollection suffers most. Its nested expression ends with destList and intStartIndex after several closing brackets, and the reader has to count those brackets to see that both belong to the V23 to V20 call. That matters, because the two earlier hops convert the whole source regardless of the index. I want this to be obvious from the shape of the code, with the comments only confirming it.

I will give each hop its own statement and a local named after the version it holds, then return the last hop's result. I will also add a V30 alias for the V30 converter namespace, in the same form as the existing V23 alias, so that the middle and last hops look alike. The alias should not collide with anything, since V23 already resolves the same way, but the build has to confirm that.

An alternative is a private helper that performs the first two hops for both collection methods. It would save two repeated statements, but it would hide the V30 result again, which is half of what I want to expose. Its signature would also have to name the V23 collection type, which these methods never spell out today. Implicitly typed locals avoid that and take whatever type each converter already returns, so I accept the small repetition.

ConvertItem needs the most care, because each stage hands back an object in two ways: through the ref argument and as the return value. The present expression feeds the return value to the next stage and ignores v3 and v2 afterwards. The two are probably the same object, but nothing here guarantees it. I will keep passing the returned value on and say so in a comment, rather than quietly switching to the ref variables.

Take MoveCollection with an intStartIndex of 2. Under the present lines the entire sourceList becomes a V30 collection, that becomes a V23 collection, and only then does the final MoveCollection receive destList and 2, with its count returned. Under the new lines the same three calls run in the same order with the same arguments, and 2 still reaches only the last one. Likewise, ConvertItem with a null dest passes null by ref to the V23 to V20 converter in both forms, and the caller's variable receives whatever that converter assigns. If an early hop throws, the later hops do not run in either form, so destList and dest are not touched by them.

The file's opening comment says the methods nest their stage calls, which stops being true, so it has to be reworded along with the comments inside the methods. A test should pin down equivalence: for one populated V77 collection, each method should give the same result as calling the three converters by hand. For MoveCollection it should compare the returned count and the contents of destList, with a start index of zero and with a non-zero one.

@@ -1,8 +1,9 @@
 /*
  * Converts individual abbreviation entries from V77 to V20 by passing every call through three
  * existing converters in turn: V77→V30, V30→V23 and V23→V20. No fields are mapped here. Each
- * method nests the stage calls, so the innermost V77→V30 call runs first and each result becomes
- * the next stage's source. Only the last stage sees the caller's destination or start index.
+ * method runs one stage per statement and keeps the result in a local named after its version,
+ * which then becomes the next stage's source. Only the last stage sees the caller's destination
+ * or start index.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address;
 using v2_DataObject = DRADEVIO.bt.psa.v2.DataObject;
@@ -10,6 +11,7 @@
 using v3_DataObject = DRADEVIO.bt.psa.v3.DataObjectV30;
 using v4_DataObject = DRADEVIO.bt.psa.v4.DataObjectV77;
 using V23 = DRADEVIO.bt.psa.v2.DataConvertV23;
+using V30 = DRADEVIO.bt.psa.v3.DataConvertV30;
 
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV20.Address
@@ -27,9 +29,15 @@
         /// <returns>変換先の情報</returns>
         public static v2_DataObject.Device.Address.CAbbrCollection CreateCollection(v4_DataObject.Device.Address.CAbbrCollection sourceList)
         {
-            // The whole source collection is converted at each hop, and the collection from the
-            // V23→V20 stage is returned.
-            return V23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(UnityToUnity.V77toV30.Address.CAbbr.CreateCollection(sourceList)));
+            // The whole source collection is converted at each hop.
+            // V77→V30
+            var listV30 = UnityToUnity.V77toV30.Address.CAbbr.CreateCollection(sourceList);
+
+            // V30→V23
+            var listV23 = V30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(listV30);
+
+            // V23→V20
+            return V23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(listV23);
         }
 
         /// <summary>
@@ -42,9 +50,16 @@
         public static int MoveCollection(v4_DataObject.Device.Address.CAbbrCollection sourceList,ref v2_DataObject.Device.Address.CAbbrCollection destList, int intStartIndex)
 	    {
             // Both intermediate hops use CreateCollection on the entire source, whatever
-            // intStartIndex is. destList and the start index reach only the final MoveCollection,
-            // and its count is returned as is.
-            return V23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(UnityToUnity.V77toV30.Address.CAbbr.CreateCollection(sourceList)),ref destList,intStartIndex);
+            // intStartIndex is.
+            // V77→V30
+            var listV30 = UnityToUnity.V77toV30.Address.CAbbr.CreateCollection(sourceList);
+
+            // V30→V23
+            var listV23 = V30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(listV30);
+
+            // V23→V20: only this stage gets destList and the start index, and its count is
+            // returned as is.
+            return V23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(listV23, ref destList, intStartIndex);
 	    }
 
         /// <summary>
@@ -60,9 +75,15 @@
             v2_DataObject_v2.Device.Address.CAbbr v2 = null;
             v3_DataObject.Device.Address.CAbbr v3 = null;
 
-            // The calls run V77→V30 into v3, then V30→V23 into v2, then V23→V20 into the caller's
-            // dest.
-            return V23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(UnityToUnity.V77toV30.Address.CAbbr.ConvertItem(source, ref v3), ref v2), ref dest);
+            // Each stage is fed the object returned by the stage before it, not the ref variable.
+            // V77→V30
+            var itemV30 = UnityToUnity.V77toV30.Address.CAbbr.ConvertItem(source, ref v3);
+
+            // V30→V23
+            var itemV23 = V30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(itemV30, ref v2);
+
+            // V23→V20: only this stage gets the caller's dest.
+            return V23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(itemV23, ref dest);
         }
         #endregion
     }
